The column component accepts inputs that quietly produce broken geometry. A width, depth or length of zero gives a flat rectangle or a zero-height body. A zero direction vector collapses the extrusion entirely. A direction lying in the section plane flattens the column. In every case the component says nothing. There is also no way to turn the column section about its own axis, so users have to rotate the input plane themselves before wiring it in. The component should report why degenerate inputs are rejected and should accept an optional rotation of the section about the plane normal.

Today SolveInstance reads a plane, a width, a length, an optional depth that falls back to width, and an optional direction vector. The extrusion vector is the plane normal times length. When a direction is supplied, it is unitized and multiplied by length. Everything then goes straight into 춅.촤, and its rectangle and mesh become the two outputs. No input value is checked between reading it and building the geometry.

That leaves several holes a user can fall into. With width 0 (and no depth), both section dimensions are zero, and the call gets a rectangle with no area. With length 0 the extrusion vector is zero. The direction case is subtler. If someone wires in (0,0,0), or a vector that failed upstream, direction.Unitize() returns false, but the return value is ignored. The code then multiplies the zero vector by length, so direction (0,0,0) with length 3 gives extrusion (0,0,0) and a zero-height body. A direction lying in the plane, such as the plane's X axis, produces a body swept sideways through its own section, which is flat. None of these cases raises a runtime message, so the user sees an empty or odd preview with no explanation.

I want each of these cases to end with a clear runtime message. For sizes I check width, length and the resolved depth with one small instance helper. The helper rejects values that are not valid doubles or whose magnitude is below RhinoMath.ZeroTolerance, adds an Error message naming the input, and lets SolveInstance return before any output is set. That matches how a missing required input already behaves: the solve stops and nothing is written. I deliberately do not reject negative values. A negative length currently extrudes against the normal or the direction, and a negative width or depth probably just mirrors the rectangle. Those are plausibly intentional, and rejecting them would break definitions that work now. Only zero-sized or non-numeric values are refused. The depth check runs after the fallback, so an unset depth with width 0 reports on width first, and a supplied depth of 0 reports "Depth must be a non-zero number."

For the direction I considered making a zero vector an error too. But the input is optional, and its absence already means "use the plane normal", so treating an unusable vector the same way is the more forgiving reading. It becomes a Warning, and the extrusion keeps the normal-based value computed just above it. A direction perpendicular to the plane normal is a different matter, because the user explicitly asked for a flat extrusion. I detect it with Vector3d.IsPerpendicularTo against plane.Normal after unitizing, and report an Error. I keep the existing comment about unitizing and its (0,0,5) example, since that behaviour is unchanged for valid vectors. I extend the comment so it no longer implies every supplied vector is used.

The rotation is the feature part of the change. Columns often need to turn about their axis to follow a grid, and today that means building a rotated plane by hand. I append an optional angle input at index 5 with a default of 0, using AddAngleParameter so users get Grasshopper's normal angle handling, including the Degrees toggle. Appending at the end keeps indices 0 to 4 and all existing wiring intact. Old documents simply have no wire on the new input, and the default of zero gives the same result as before. In SolveInstance I read it, and if the parameter is a Param_Number with UseDegrees set, I convert it with RhinoMath.ToRadians. That cast needs the Grasshopper.Kernel.Parameters namespace imported. I then call plane.Rotate(rotation, plane.ZAxis). Plane is a struct local, so this affects only what goes into 춅.촤.

The order matters. Rotating a plane about its own Z axis leaves the normal unchanged, so the extrusion computed from plane.Normal, and the perpendicularity check against it, are equally valid before or after the rotation. I still place the rotation after the direction handling and immediately before the geometry call. That way the normal-related logic reads the plane as the user supplied it, and the rotation is clearly only about orienting the section. I skip the rotation when the angle is exactly zero to avoid needless work on the common path.

Some examples. Plane XY, width 4, length 10, no depth, no direction, no rotation: before and after, the call receives width 4, depth 4 and extrusion (0,0,10). Width 0, length 10: before, a degenerate rectangle and mesh are output silently. After, there is an Error "Width must be a non-zero number." and no outputs. Direction (0,0,0), length 3: before, extrusion (0,0,0). After, a Warning and extrusion (0,0,3) from the normal. Direction (1,0,0) on plane XY: before, a sideways flat body. After, an Error and no outputs. A rotation of 90 with Degrees enabled becomes π/2, and the section plane turns a quarter turn about its origin. Without the Degrees toggle the value is taken as radians, which is the Grasshopper default for angle inputs.

Tests should pin down several things. A default-input solve is identical to today's. Width, depth or length of zero, and NaN, each stop the solve with an error naming that input. Negative sizes are still accepted. A zero direction warns and falls back to the normal. A direction in the plane errors. A rotation of π/2 radians, or 90 with Degrees set, yields a section whose X axis is the original Y axis, while the extrusion vector is unchanged.

Nothing else in the component needs to move. The outputs, the licence-related message in AddedToDocument, the icon, the GUID and CategoryIndex stay as they are.

@@ -1,6 +1,7 @@
 using System;
 using a;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino;
 using Rhino.Geometry;
 using 촤;
@@ -34,6 +35,8 @@
             pManager[3].Optional = true;
             pManager.AddVectorParameter(ar.쵣쵠(), ar.쵪쵱(), ar.쵣쵠(), GH_ParamAccess.item);
             pManager[4].Optional = true;
+            pManager.AddAngleParameter("Rotation", "R", "Rotation of the section around the plane normal", GH_ParamAccess.item, 0d);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -57,20 +60,62 @@
             {
                 depth = width;
             }
+            // Zero-sized inputs would only give a flat section or a body without height, so the
+            // solve stops with an error. Negative values stay allowed.
+            if (!IsUsableSize(width, "Width")) return;
+            if (!IsUsableSize(length, "Length")) return;
+            if (!IsUsableSize(depth, "Depth")) return;
             //
             Vector3d extrusion = plane.Normal * length;
             Vector3d direction = Vector3d.Unset;
             // A supplied direction is unitized, so only its direction counts and length sets the
-            // distance. For example, (0,0,5) with length 3 gives (0,0,3).
+            // distance. For example, (0,0,5) with length 3 gives (0,0,3). A zero or invalid
+            // vector falls back to the plane normal, and a vector lying in the plane is rejected.
             if (DA.GetData(4, ref direction))
             {
-                direction.Unitize();
-                extrusion = direction * length;
+                if (!direction.IsValid || !direction.Unitize())
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Direction is zero or invalid; the plane normal is used instead.");
+                }
+                else if (direction.IsPerpendicularTo(plane.Normal))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction lies in the section plane, so the column would be flat.");
+                    return;
+                }
+                else
+                {
+                    extrusion = direction * length;
+                }
+            }
+
+            // The optional rotation turns the section around the plane normal. The normal itself
+            // does not change, so the extrusion computed above stays valid.
+            double rotation = 0;
+            if (DA.GetData(5, ref rotation) && rotation != 0)
+            {
+                if (Params.Input[5] is Param_Number angleParam && angleParam.UseDegrees)
+                {
+                    rotation = RhinoMath.ToRadians(rotation);
+                }
+                plane.Rotate(rotation, plane.ZAxis);
             }
 
             춅.촤(plane, width, depth, extrusion, out Rectangle3d section, out Mesh body);
             DA.SetData(0, section);
             DA.SetData(1, body);
+        }
+
+        /// <summary>
+        /// Reports an error and returns false when a size input is not a number or is zero.
+        /// </summary>
+        private bool IsUsableSize(double value, string label)
+        {
+            if (!RhinoMath.IsValidDouble(value) || Math.Abs(value) < RhinoMath.ZeroTolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, label + " must be a non-zero number.");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
